Reading the latest client task versions fails with a cast error when a row carries its two guid columns in different forms, one as text and the other as a Guid value. Any mix of the two forms should be read correctly, so one such row doesn't lose the whole list.

The loop tests only row[0] for being a string and lets that answer decide how row[1] is cast. The existing comment admits this: column 1 is assumed to have the same type. Yet the same comment says the connection may give guid columns as strings or as Guid values, and nothing in the loop ties the type of one column to the other. When they differ, the cast on row[1] throws InvalidCastException, and since nothing around the loop body catches it, the rows already added are lost with it.

Take a row whose column 0 is the string "11111111-1111-1111-1111-111111111111" and whose column 1 is a Guid value. Today the string branch is taken and (string) row[1] throws. The reverse row, a Guid followed by a string, goes to the else branch and fails on (Guid)row[1]. With each value examined on its own, both rows give one NSItemGuid and one TaskVersionGuid.

I could add two more branches to the existing if, but four combinations spelled out in the loop repeat the same constructor calls. Converting every value to a Guid first would be shorter, but it would swap the string constructors of NSItemGuid and TaskVersionGuid for my own parsing, which may accept different text. Two small private helpers, one per guid type, keep the constructors used today and leave the loop with a single Add. The comment about the assumption has to change too, because it stops being true.

Rows with matching types go through the same constructors in the same order as before. A DBNull in either column still ends in InvalidCastException; I don't want to skip such rows silently, since that would hide bad data. A test should feed a table with object-typed columns and cover all four combinations, checking the resulting pairs, plus a DBNull row that still throws.

@@ -70,12 +70,8 @@
             {
                 foreach (DataRow row in d.Rows)
                 {
-                    // The connection may give guid columns as strings or as Guid values; only
-                    // column 0 is checked and column 1 is assumed to have the same type.
-                    if(row[0] is string)
-                        output.Add(new NSItemGuid((string) row[0]), new TaskVersionGuid((string) row[1]));
-                    else
-                        output.Add(new NSItemGuid((Guid)row[0]), new TaskVersionGuid((Guid)row[1]));
+                    // Each guid column may be a string or a Guid value, whatever the other one is.
+                    output.Add(ReadItemGuid(row[0]), ReadVersionGuid(row[1]));
                 }
             }
             return output;
@@ -89,6 +85,17 @@
         /// </remarks>
         public virtual void Stop()
         {
+        }
+
+        // Column values arrive either as strings or as Guid values; anything else fails the cast.
+        private static NSItemGuid ReadItemGuid(object value)
+        {
+            return value is string text ? new NSItemGuid(text) : new NSItemGuid((Guid)value);
+        }
+
+        private static TaskVersionGuid ReadVersionGuid(object value)
+        {
+            return value is string text ? new TaskVersionGuid(text) : new TaskVersionGuid((Guid)value);
         }
 
         #region IDisposable Members
